The tests never show that the colour scale affects the rendered pictures. They check that MinScaleTemperature and MaxScaleTemperature start at the image's extremes and refuse a minimum at or above the maximum. Every colour check, though, runs on the untouched 0 to 32 scale. A renderer that ignored the scale would pass all of them, and so would one that rescaled the temperature readings along with the colours. I want cases that pin down three things. A narrowed scale stretches the grey, in the plain image and in the palette version. Readings stay as stored. A refused scale setter leaves the rendering unchanged.

The scale test sets MinScaleTemperature to 5 and MaxScaleTemperature to 25. It tries a minimum of 25 and a maximum of 4, and it checks that both are refused with ParameterError and that the values stay at 5 and 25. It reads the properties back but never renders a bitmap. The colour test goes the other way. ThermalImageColoursFollowTheTemperatures renders with Grey on the starting scale and works its expected greys as temperature/32·255, truncated: (1,2)=12 becomes 95 and (2,0)=20 becomes 159. Nothing connects the two. The scale is a number the API stores, and no test shows that it has any effect.

The gap matters for two reasons. The scale probably exists to stretch a narrow band of interest across the full palette, and no test catches a renderer that keeps using the image's own extremes. The opposite mistake also slips through. An implementation could apply the scale to GetTemperature as well, and nothing here would notice.

So I add three things, all about the scale. Inside the existing scale test, once the scale is 5 to 25, I read two pixels back as temperatures. (1,2) lies inside the scale and should still read 12. (0,2) lies below the scale minimum but inside the file's -20 to 30 range, and should still read 2. I pick (0,2) and not a hot pixel on purpose. (3,0) holds exactly 30, the file's high limit, and whether that counts as over range is not something I want this test to depend on. (3,1)=31 is already known to throw OverRange.

Second, I add a new fact that renders the Gradient file in Grey with the scale narrowed to 8 to 24. The expected values follow the same truncation rule the existing test uses. (1,2)=12 is 4 degrees into a 16-degree span, so 4/16·255 = 63.75 and it is stored as 63. (2,1)=21 is 13/16·255 = 207.1875 and is stored as 207. Both fractions are exact in binary, 0.25 and 0.8125, so a float or double computation cannot tip them across an integer. The same pixel (1,2) gives 95 today on the 0 to 32 scale and should give 63 under 8 to 24. A renderer that ignores the scale fails exactly there.

Pixels outside the scale also need a defined result. (0,1)=1 is below 8 and (3,0)=30 is above 24, and I expect them to take the end colours, black and white. Limits are off in this test, so no marking colour can interfere. The clamping I assert is what Grey implies when the scale ends are its black and white points. Overflow wrapping into some other grey would be a real bug, and the test should catch it.

The same fact then covers refused setters, in keeping with the file's rule that a rejected setter keeps the earlier value. I try MinScaleTemperature = 24 against a maximum of 24, expect ParameterError, and render again. (1,2) must still be 63. Last, I set the scale back to 0 and then 32, in that order. Setting the minimum first keeps it below the current maximum of 24, so neither call is refused. The pixel must return to 95. That shows the colours depend only on the current scale, the same way the emissivity test shows the readings depend only on the current settings.

Third, I add a fact for GetThermalImageWithPalette under the same narrowed Grey scale. The existing palette test uses the default Iron palette with limits switched on. I leave it alone, because its expectations at (3,2) rest on how that rendering treats the limits, and the scale question should not be mixed into it. The new fact checks that the picture in the top-left of the palette version shows 63 at (1,2). It also checks that (2,1) equals the plain image's pixel, so the two renderings agree. The scale column six pixels right of the picture should still run from white in row 0 to black in the bottom row. The existing test uses that same column offset and the same white-top, black-bottom expectation, so I reuse them. I ask for Celsius here, since the unit should only change the labels and I do not want it to confound the colour check.

I considered folding the scale checks into ThermalImageColoursFollowTheTemperatures. That test already depends on limits and isotherm set partway through. Adding a changed scale would make every later assertion there depend on one more piece of state, so separate facts on a fresh instance are clearer.

I also considered testing the scale on the plain image only. The palette version is a separate method, though, and could easily rebuild its own mapping from the image extremes. One short fact covers that.

The file's header comment lists what the tests cover, so I extend it to include how a narrowed scale stretches the colours, and I reflow the rest of that paragraph. Nothing in the existing assertions changes. Every new check either adds a pixel value under a new scale or repeats an already established refusal with its effect on the output.

@@ -2,9 +2,10 @@
  * Tests ThermalImageApi on BMT files that BmtFile builds in memory, writes to bytes and hands to
  * Open. The tests cover opening and rejecting files, reading header values, emissivity and
  * reflected-temperature correction of pixel temperatures, range and parameter checks on every
- * setter, and the colours of the rendered bitmaps. Within one open instance the settings persist
- * across calls, so later assertions depend on earlier assignments. A rejected setter always leaves
- * the earlier value in place, and the tests check that after each failure.
+ * setter, the colours of the rendered bitmaps and how a narrowed colour scale stretches them.
+ * Within one open instance the settings persist across calls, so later assertions depend on
+ * earlier assignments. A rejected setter always leaves the earlier value in place, and the tests
+ * check that after each failure.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,10 @@
                 Assert.Equal(IRImageError.ParameterError, Assert.Throws<IRApiImageException>(() => api.MaxScaleTemperature = 4).IRImageError);
                 Assert.Equal(5f, api.MinScaleTemperature);
                 Assert.Equal(25f, api.MaxScaleTemperature);
+                // The scale only sets the colours. A reading inside it, (1,2)=12, and one below
+                // it, (0,2)=2, still come back as the stored temperatures.
+                Assert.Equal(12f, api.GetTemperature(1, 2), 4);
+                Assert.Equal(2f, api.GetTemperature(0, 2), 4);
             }
         }
 
@@ -255,6 +260,41 @@
         }
 
         [Fact]
+        public void ThermalImageColoursFollowANarrowedScale()
+        {
+            using (var api = Open(Gradient()))
+            {
+                api.Palette = Palette.Grey;
+                api.MinScaleTemperature = 8;
+                api.MaxScaleTemperature = 24;
+                using (Bitmap narrowed = api.GetThermalImage(Unit.Celsius))
+                {
+                    // Grey now maps 8 to black and 24 to white, so the pixel (1,2)=12 gives
+                    // 4/16·255 = 63.75, stored as 63, and (2,1)=21 gives 13/16·255 = 207.2 → 207.
+                    Assert.Equal(Color.FromArgb(63, 63, 63).ToArgb(), narrowed.GetPixel(1, 2).ToArgb());
+                    Assert.Equal(Color.FromArgb(207, 207, 207).ToArgb(), narrowed.GetPixel(2, 1).ToArgb());
+                    // Pixels outside the scale take its end colours, so (0,1)=1 is black and
+                    // (3,0)=30 is white.
+                    Assert.Equal(Black, narrowed.GetPixel(0, 1).ToArgb());
+                    Assert.Equal(White, narrowed.GetPixel(3, 0).ToArgb());
+                }
+                // A refused minimum leaves the 8 to 24 scale, and so the colours, as they were.
+                Assert.Equal(IRImageError.ParameterError, Assert.Throws<IRApiImageException>(() => api.MinScaleTemperature = 24).IRImageError);
+                using (Bitmap kept = api.GetThermalImage(Unit.Celsius))
+                {
+                    Assert.Equal(Color.FromArgb(63, 63, 63).ToArgb(), kept.GetPixel(1, 2).ToArgb());
+                }
+                api.MinScaleTemperature = 0;
+                api.MaxScaleTemperature = 32;
+                using (Bitmap restored = api.GetThermalImage(Unit.Celsius))
+                {
+                    // Back on the 0 to 32 scale, (1,2)=12 gives 95 again, as on the starting scale.
+                    Assert.Equal(Color.FromArgb(95, 95, 95).ToArgb(), restored.GetPixel(1, 2).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void ThermalImageWithPaletteShowsThePictureAndTheScale()
         {
             using (var api = Open(Gradient()))
@@ -277,5 +317,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void ThermalImageWithPaletteFollowsANarrowedScale()
+        {
+            using (var api = Open(Gradient()))
+            {
+                api.Palette = Palette.Grey;
+                api.MinScaleTemperature = 8;
+                api.MaxScaleTemperature = 24;
+                using (Bitmap plain = api.GetThermalImage(Unit.Celsius))
+                using (Bitmap withPalette = api.GetThermalImageWithPalette(Unit.Celsius))
+                {
+                    // The picture in the palette version uses the same 8 to 24 scale, so (1,2)=12
+                    // gives 63 and (2,1) matches the plain image.
+                    Assert.Equal(Color.FromArgb(63, 63, 63).ToArgb(), withPalette.GetPixel(1, 2).ToArgb());
+                    Assert.Equal(plain.GetPixel(2, 1).ToArgb(), withPalette.GetPixel(2, 1).ToArgb());
+                    // The scale column still runs from white at the top to black at the bottom row.
+                    Assert.Equal(White, withPalette.GetPixel(plain.Width + 6, 0).ToArgb());
+                    Assert.Equal(Black, withPalette.GetPixel(plain.Width + 6, withPalette.Height - 1).ToArgb());
+                }
+            }
+        }
     }
 }
